When a test waits for something in the app and it never happens, the failure says almost nothing. The login helper prints only the log lines. Waiting for a prompt, or for any condition, gives back a bare false, so the test's own message ("no add reply", "not downloaded") is all anyone sees. Nobody learns which scene was loaded, which prompt was shown instead, or which windows were open.

The shared setup should offer waits that fail the test themselves. Their message should describe the running app: the current scene, the prompts on screen, the active objects with their texts, and the log. Login should report failures the same way.

The shared setup gives tests three ways to wait. `RunUntil` forwards to `Game.RunUntil` and returns a bool. `WaitPrompt` is `RunUntil` over `Prompts().Contains(text)`. `Login` asserts on the scene becoming "UI_Main". Only `Login` builds a failure message, and that message is the fixed sentence "UI_Main did not load after login:" followed by the joined `Log`. Tests wrap `WaitPrompt` and `RunUntil` in `Assert.True` with a short message of their own, such as "no add reply", "not downloaded" or "download did not end".

So when a wait times out, the report holds a sentence the test author wrote in advance. It says nothing about what the app was actually doing.

That matters in this program because the app reports most outcomes through UI state. A wrong password, a network error or a missing server reply ends up as a prompt clone named "prompt". A dialog such as the download box appears under "UI/Prompt". A view that never opened is an object left inactive. `Log` captures only what `Host.LogMessage` emits.

Take a login that fails because the server rejects the password. Today the message reads "UI_Main did not load after login:" and then whatever kind/text pairs were logged, which may be nothing. The prompt the login view put up, which would explain the failure at once, is never printed. `WaitPrompt("添加成功")` timing out is worse: the report is just "no add reply". A different prompt that was shown instead stays hidden, and so does whether the editor view was open at all.

I want one place that turns the current state into text, and waits that use it when they fail. The text is built by a public `Describe(what)`. It starts with the sentence saying what was awaited. Then it gives the scene from `Game.Scene()`, the prompt texts from the existing `Prompts()` joined with " | ", an indented tree of the active objects under `Host.Roots`, and finally the log lines.

For the tree I walk each root the way `Collect` already does. I skip any object that is not `activeInHierarchy` together with its subtree, since an inactive parent hides its children anyway. Each line shows the object's name, indented by depth, and the object's text in quotes when it has one. That shows the paths tests already use, such as "UI Root/Login/Login/Input/account_input", alongside what the player would see.

`Text(path)` already knows how to read a widget's text: an `UIInput`'s value first, then a `UILabel`'s text, otherwise null. I want exactly that rule in the tree, so I move it into a private `TextOf(GameObject)`. `Text` becomes a null check on `Game.Find(path)` followed by `TextOf`. Its results stay as they are: null for a missing path, the input's value over any label, the label text otherwise.

On top of this come `Expect(cond, what, seconds)` and `ExpectPrompt(text, seconds)`, with the same default of 10 seconds that `RunUntil` and `WaitPrompt` use. `Expect` runs `Game.RunUntil` and asserts the result. It only calls `Describe` when the condition was not met, because building the tree on every successful wait would walk the whole hierarchy for nothing. `ExpectPrompt` is `Expect` over the same `Prompts().Contains(text)` check that `WaitPrompt` uses, with the message `no prompt "text"`.

`Login` then becomes `Expect(() => Game.Scene() == "UI_Main", "UI_Main did not load after login", 10)` followed by the same two-frame `Game.Step`. Its opening sentence matches the old one, and the log is still in the message, now under a "log:" heading below the scene, prompts and tree. The failing-password case from above would now also show "scene: UI_Login" and the rejection prompt's text in the prompts line and in the tree.

I am not changing `RunUntil` or `WaitPrompt` to assert. Tests rely on their bool results, for example `Assert.True(App.WaitPrompt("遥控器未连接!", 2))`. Some tests probably also use a false result on purpose to check that something did not happen. Those lines must behave exactly as they do today, so the new waits sit beside the old ones. `Prompts()` and `Collect` keep their behaviour, and `Log` keeps its type and contents. `Log` is filled from the host's message event, possibly off the test thread, so `Describe` reads it under `lock (Log)` as the readers in ListTests and ViewerTests do.

There are a few edge cases. If `Host.Roots` is empty, the tree section is just its heading. A prompt with an empty label still appears in the prompts line as an empty entry, which is honest. Labels with line breaks will break the tree's indentation. That is tolerable in a failure message, and I would rather show the real text than rewrite it. The tree can be long for a full main view, but this output exists only when a test has already failed.

`StringBuilder` needs `System.Text`, which is the only new import. The header comment should also say that failed waits describe the app's state, since that is now part of what this setup offers.

A test of the helper itself could start the app without logging in and call `Describe("x")`. It should pin down that the result starts with "x", contains "scene: UI_Login", and lists "account_input" in the tree. A second check is that `Text` still returns the typed value for the account input after `Game.Type`.

@@ -1,10 +1,12 @@
 // Shared test setup: one in-process server stand-in (with the hologram device) for the whole run,
 // reached through the proxy setting as the app keeps its real URLs; each test starts the app afresh
-// through the Player's scene builders and drives it with the engine loop.
+// through the Player's scene builders and drives it with the engine loop. Waits that fail the test
+// describe the app as it stands (scene, prompts, active objects with their texts, log) in the message.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -53,13 +55,20 @@
             Game.Type("UI Root/Login/Login/Input/account_input", user);
             Game.Type("UI Root/Login/Login/Input/password_input", password);
             Game.Click("UI Root/Login", "OnClickLogin");
-            Assert.True(Game.RunUntil(() => Game.Scene() == "UI_Main", 10), "UI_Main did not load after login:\n" + string.Join("\n", Log));
+            Expect(() => Game.Scene() == "UI_Main", "UI_Main did not load after login", 10);
             Game.Step(Game.FrameTime, 2);
         }
 
         public static bool RunUntil(Func<bool> cond, float seconds = 10)
         {
             return Game.RunUntil(cond, seconds);
+        }
+
+        // RunUntil that fails the test when the condition is not met in time, with Describe(what) as the message.
+        public static void Expect(Func<bool> cond, string what, float seconds = 10)
+        {
+            bool met = Game.RunUntil(cond, seconds);
+            Assert.True(met, met ? null : Describe(what));
         }
 
         // Whether the object at a path is there and active in the hierarchy.
@@ -73,7 +82,11 @@
         public static string Text(string path)
         {
             GameObject go = Game.Find(path);
-            if (go == null) return null;
+            return go != null ? TextOf(go) : null;
+        }
+
+        static string TextOf(GameObject go)
+        {
             UIInput input = go.GetComponent<UIInput>();
             if (input != null) return input.value;
             UILabel label = go.GetComponent<UILabel>();
@@ -106,5 +119,42 @@
         {
             return RunUntil(() => Prompts().Contains(text), seconds);
         }
+
+        // WaitPrompt that fails the test when the prompt does not show, describing what is shown instead.
+        public static void ExpectPrompt(string text, float seconds = 10)
+        {
+            Expect(() => Prompts().Contains(text), "no prompt \"" + text + "\"", seconds);
+        }
+
+        // A picture of the running app for a failure message: what was awaited, the scene, the prompts
+        // shown, the active objects under the roots with their texts, and the messages logged since Start.
+        public static string Describe(string what)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(what).Append('\n');
+            sb.Append("scene: ").Append(Game.Scene()).Append('\n');
+            sb.Append("prompts: ").Append(string.Join(" | ", Prompts())).Append('\n');
+            sb.Append("active objects:\n");
+            foreach (GameObject root in Host.Roots)
+            {
+                Dump(root.transform, 1, sb);
+            }
+            sb.Append("log:\n");
+            lock (Log)
+            {
+                foreach (string line in Log) sb.Append("  ").Append(line).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        static void Dump(Transform t, int depth, StringBuilder sb)
+        {
+            if (!t.gameObject.activeInHierarchy) return;
+            sb.Append(' ', depth * 2).Append(t.gameObject.name);
+            string text = TextOf(t.gameObject);
+            if (!string.IsNullOrEmpty(text)) sb.Append(" \"").Append(text).Append('"');
+            sb.Append('\n');
+            for (int i = 0; i < t.childCount; i++) Dump(t.GetChild(i), depth + 1, sb);
+        }
     }
 }
